Hero level limits come out wrong in several cases. GetMaxHeroLevel returns 0 for any town level without its own restriction entry, even when a lower entry exists. It also ignores the hero, so it can allow levels the hero has no upgrade data for. In addition, two heroes sharing an id make the first lookup throw, and later lookups silently miss heroes.

The limit should follow the closest entry at or below the town level and never exceed the hero's own data. Unknown ids keep the town limit. An id clash should be reported as an error, keeping the first hero and all unrelated ones.

GetMaxHeroLevel walks restrictions and returns l.heroLevel only when townLv equals l.cityLevel exactly. If no entry matches, it returns 0. That is right for a table with one entry for every town level, but nothing in HeroLevelRestriction says the table has to be complete. A designer who leaves out a town level because the cap does not change there gets a cap of 0 instead of the previous cap. The same happens when the town grows past the last entry.

The second weakness is in the signature. The method takes objID and never reads it, so every hero gets the same cap for a given town level. Each hero has its own upgradeData array, and a level beyond its length has no hit points, attack or armor behind it. If the restriction table allows 20 and a hero has 15 upgrade entries, the method still answers 20. Code that then indexes upgradeData with that level probably runs out of range.

To use objID I have to go through the hero dictionary, and that dictionary has a fault of its own. CachedHeroDict assigns mDict before it fills it, and it fills it with Dictionary.Add, which throws ArgumentException on a repeated key. After such a failure mDict is no longer null, so the next call returns at the null check and works with whatever was added before the clash. The error appears once, and after that heroes are simply missing. WOEUtility holds a HeroPredefinedData in a static field, so a half-filled dictionary probably lives for the rest of the session.

For the town level I want the entry with the highest cityLevel that does not exceed townLv. An exact match is always that entry, so a town level with its own entry still selects the same one as today. I do not want to rely on the array being sorted, because it is an Inspector array and nothing in the class enforces an order. A single pass that remembers the best entry so far handles any order. If two entries share a cityLevel, the present loop returns the first one, so the new comparison must be strictly greater to keep that choice.

I considered returning the last entry's heroLevel whenever nothing matches, which would be a smaller change. It would fix town levels above the table but give a far too high cap for a gap in the middle. It would also grant a cap to towns below the first entry. Those towns have no entry in force, and returning 0 for them is the one case where today's fallback makes sense, so I keep it.

Take entries of city level 1 with hero level 5, city level 3 with hero level 10, and city level 5 with hero level 20, and a hero with 15 upgrade entries. At town level 4 the present loop finds no equal cityLevel and returns 0, whereas the new lookup settles on the entry for 3 and returns 10. At town level 5 the present code returns 20, and the new code returns 15 because the hero's data ends there. At town level 6 the answer goes from 0 to 15. At town level 0 it is 0 both before and after.

The clamp applies only when GetData finds a hero for objID. Today any objID gets the town cap, since the argument is ignored, so a caller passing an id this asset does not know should keep getting that value rather than drop to 0. I still have to check that callers pass the hero's object id and not some instance number, because the clamp relies on objID meaning the same thing as the id field. The cast to WOEObjectID is the one the dictionary already uses for its keys.

A known hero with an empty upgradeData array now gets a cap of 0, where it used to get the town cap. I think that is the honest answer, since there is no level at which such a hero has any stats. It is still a visible difference for an unfinished hero asset, so it belongs in the expectations rather than being a surprise.

For the id clash there are two reasonable outcomes. One is to keep throwing on every call, which is loud but takes all heroes down because of one wrong number in the Inspector. The other is to keep the first hero, report the clash and carry on. I prefer the second, because the limits of unrelated heroes should not depend on this mistake. It also matters more now that GetMaxHeroLevel goes through the dictionary, since that method does not throw on a clash today and should not start to.

Suppose four heroes are visited in field order with ids 1, 2, 2 and 4. Today the third Add throws, mDict keeps ids 1 and 2, and every later lookup of id 4 fails quietly. With the new code the third hero is reported through Debug.LogError and skipped, and the dictionary ends up with ids 1, 2 and 4. The message names the field, the id and the hero that keeps it, which is enough to find the wrong value in the Inspector. I pass the asset as the log context so that clicking the message in the Unity console leads to it.

I also fill a local dictionary and assign mDict only once the loop has finished. With the clash handled I do not expect the loop to throw, but the null check treats any non-null mDict as complete, and that should be true by construction. It costs nothing and removes the way in which the half-filled state arises today.

Two of the three serializable classes need their meaning written down, because the behaviour now depends on it. HeroLevelRestriction should say that cityLevel is the lowest level the entry covers and that it holds until a higher entry takes over. The comment on upgradeData should say that there is one entry per hero level. These are comments only, so field names and types stay as they are and existing assets load unchanged.

Tests should pin down the town level cases above, including an unsorted table and two entries with the same cityLevel where the first wins. They should also cover a hero whose upgradeData is shorter than the town cap, one whose data is longer, and an unknown objID that keeps the town cap. For the clash, a test should expect one logged error, then find the first hero under the shared id and the heroes after the clash under theirs. A second lookup should log nothing further, because mDict is set by then.

@@ -16,7 +16,10 @@
 [System.Serializable]
 public class HeroLevelRestriction
 {
+	// Lowest city level this entry covers. It stays in force until an entry
+	// with a higher city level takes over, so city levels can be skipped
 	public CryptoIntDefined cityLevel = 0;
+	// Highest hero level allowed while this entry is in force
 	public CryptoIntDefined heroLevel = 0;
 }
 
@@ -60,6 +63,7 @@
 	public WOESkillID skillID;
 
 	// init Upgrade
+	// One entry per hero level, a hero can not go beyond the last entry
 	public HeroUpgradePredefinedData[] upgradeData;
 }
 
@@ -97,13 +101,45 @@
 		}
 	}
 	
+	// Highest level the hero can reach at the given town level.
+	// Returns 0 when the town level is below every restriction entry
 	public int GetMaxHeroLevel (int objID, int townLv)
 	{
+		HeroLevelRestriction restriction = FindRestriction (townLv);
+		if (restriction == null) {
+			return 0;
+		}
+
+		int townMaxLevel = restriction.heroLevel;
+		HeroBasePredefinedData data = GetData ((WOEObjectID)objID);
+		if (data == null) {
+			// Unknown hero, only the town level limits it
+			return townMaxLevel;
+		}
+
+		// Never allow a level without upgrade data
+		return Mathf.Min (townMaxLevel, data.upgradeData.Length);
+	}
+
+	// Find the entry with the highest city level not above townLv.
+	// The entries can be in any order
+	private HeroLevelRestriction FindRestriction (int townLv)
+	{
+		HeroLevelRestriction found = null;
+		int foundCityLevel = 0;
+
 		foreach (HeroLevelRestriction l in restrictions) {
-			if (townLv == l.cityLevel)
-				return l.heroLevel;
+			int cityLevel = l.cityLevel;
+			if (cityLevel > townLv) {
+				continue;
+			}
+			// The first entry wins if a city level is listed twice
+			if ((found == null) || (cityLevel > foundCityLevel)) {
+				found = l;
+				foundCityLevel = cityLevel;
+			}
 		}
-		return 0;
+		return found;
 	}
 
 	// Cached hero dictionary
@@ -112,13 +148,14 @@
 		object heroData = null;
 		HeroBasePredefinedData data = null;
 		
+		// mDict is only assigned when complete, see the end of this method
 		if (mDict != null) {
 			return;
 		}
 
 		System.Reflection.FieldInfo[] fields = GetType ().GetFields ();
 		
-		mDict = new Dictionary<WOEObjectID, HeroBasePredefinedData> ();
+		Dictionary<WOEObjectID, HeroBasePredefinedData> dict = new Dictionary<WOEObjectID, HeroBasePredefinedData> ();
 		foreach (System.Reflection.FieldInfo val in fields) {
 			heroData = val.GetValue (this);
 			
@@ -128,7 +165,17 @@
 			}
 			data = heroData as HeroBasePredefinedData;
 			
-			mDict.Add ((WOEObjectID)data.id, data);
+			WOEObjectID objectID = (WOEObjectID)data.id;
+			if (dict.ContainsKey (objectID)) {
+				// Keep the first hero, the other heroes must stay available
+				Debug.LogError ("Hero field '" + val.Name + "' uses id " + data.id
+					+ " which already belongs to '" + dict [objectID].name
+					+ "', it is ignored", this);
+				continue;
+			}
+			dict.Add (objectID, data);
 		}
+
+		mDict = dict;
 	}
 }
